Everything Option offers for building, picking and combining options works on values that are already there. Once a lookup returns a Task, callers have to await each result by hand and rebuild the "first Some wins" or "all must be Some" logic themselves, and wrapping the task directly yields a Some that holds the task. Creating an option from a possibly-null value or a Nullable, coalescing any number of candidates and combining two to four options should all be possible with asynchronous sources, with no source started needlessly. The existing synchronous calls must keep behaving as they do.

The gap starts with Create. It checks whether the value is null and otherwise relies on the implicit conversion, which is right for a plain value. Handed a Task<string>, however, it sees a non-null reference, and the result is a Some whose content is the task itself. If the lookup later produces null, nobody notices at that point: the option already claims that something is present. The call compiles and looks reasonable, so this is an easy mistake to make.

Coalesce has the same limit in a more painful place. The header describes it as picking the first Some among several candidates, and the comment on the getter form says getters run lazily and in order. That suits a cache, then a file, then a remote service, which is exactly where the later sources tend to be asynchronous. But the getters must be Func<Option<T>>, so a getter returning Task<Option<T>> does not fit. The caller either blocks on the task or writes the loop again.

Combine is similar. The header puts its ceiling at four options and one mapping, and each form takes options that already exist. With asynchronous sources the caller has to await every one before the call, or write a ladder of checks to avoid fetching the second when the first is None. That ladder is what a helper here ought to own.

I could make the existing names accept tasks through extra overloads, but I prefer separate names with the usual Async suffix. An overload of Create taking Task<T> would capture calls that compile today and wrap the task, and so change their result silently. New names leave every present call binding to the method it binds to now. The option comparer, for instance, calls Option.Compare with its content comparer, and I have no reason to go near Compare or Equals.

For creation I want two forms, mirroring the two that exist. One awaits a Task<T> and hands the result to Create; the other does so for a Task<T?> of a struct. The second matters because otherwise a Task<int?> would come back as an Option<int?>, which the comment on the Nullable form of Create explicitly sets out to avoid. When both apply, overload resolution prefers Task<T?> as the more specific parameter, the same way it already separates the two synchronous forms. Delegating to Create keeps the null rule in one place.

Take a FindAsync that completes with null for an unknown key. Today Option.Create(FindAsync(key)) gives Some of a Task<string>, and IsSome is true whatever the lookup finds. With CreateAsync, awaiting the result gives None for null and Some("abc") when the lookup yields "abc". For a Task<int?> the outcomes are None for no value and Some(0) for 0, because zero is a real value under the current rule and should remain one.

For picking, I mirror all four shapes of Coalesce: an array or a sequence of getters, and an array or a sequence of candidates. In the asynchronous world an already built option corresponds to a task that has already been started, so the candidate forms take Task<Option<T>>. Callers could wrap each started task in a lambda instead, but then the asynchronous side would lack half of the shapes people know from the synchronous one. The array forms only forward, and since the sequence forms already turn null into None, the forwarding needs no null check of its own.

The two differ in one way that the comments must spell out. With getters, a source that is never reached is never started. With started tasks, the first Some ends the waiting, but the remaining tasks keep running, and nobody awaits them or observes their failures. Take three getters that give None, Some(7) and Some(9): the result is Some(7) and the third getter is never called. With three started tasks the result is also Some(7), yet the third operation runs to its end regardless.

Order decides the winner, not completion time. It would be tempting to use Task.WhenAny for the started tasks and return whichever Some arrives first, but then the result would depend on timing, while Coalesce means the first in the list. If the first task is slow and gives Some(1), and the second is fast and gives Some(2), the answer should be Some(1). Awaiting strictly in sequence gives that without any bookkeeping.

Combining works with getters only. Each getter is awaited in turn, and a None among the earlier ones returns None at once, so the following getter is not invoked. After the last one I pass the options to the existing Combine rather than calling mapping directly. That way the treatment of a None in last place, and of whatever mapping returns, stays where the synchronous form defines it. A caller who wants the fetches to overlap can start the tasks first and pass getters that return them, which the comment should say. I keep mapping synchronous; an asynchronous mapping is a separate question and would double the number of overloads.

Where continuations run deserves thought. CreateAsync runs no caller code after its await, so it can use ConfigureAwait(false). The picking and combining forms invoke the caller's getters and mapping after an await. If they dropped the context, the first getter would run on a UI thread and the second possibly on a pool thread, which would surprise anyone. So a plain await is right there. The price is that blocking on the returned task from a single-threaded context can deadlock, as with any ordinary async method.

Failures should not be disguised as absence. A faulted or cancelled task rethrows when it is awaited, so the returned task ends the same way, and CoalesceAsync does not move on to the next source. That matches the synchronous style, where None means there is no value rather than that something went wrong. Anyone who wants a failing source skipped can catch inside the getter and return None, which keeps that decision explicit.

Besides the methods, the file needs the System.Threading.Tasks import. The header comment should also mention the awaitable forms and the second family of forwarding array overloads. The comment on the four-option Combine says only "Same nesting", which leans on the method just above it. With an asynchronous form in between, that reference would point at the wrong code, so it has to name the three-option form.

Tests should pin the calling behaviour as much as the results. I would count getter invocations: for Coalesce, nothing after the first Some; for the four-source combination, a None in second place means the third and fourth getters and mapping are never called. A None in last place must give None as well. Null and empty sequences should give None, and a slow first task must still beat a fast second one. A Task<int?> should come back as Option<int>, and a getter that throws should fault the returned task without reaching the next source.

@@ -1,13 +1,15 @@
 /*
  * Static helpers for Option<T>: building options from possibly-null values or objects of unknown
  * type, picking the first Some among several candidates, comparing and equating options with
- * pluggable content comparers, and combining up to four options through one mapping. Absent values
- * come from casting the shared None.Value to Option<T>, and present values rely on the implicit
- * conversion from T. Compare and Equals read contents only after checking IsSome or IsNone, and
- * the array Coalesce overloads forward to their IEnumerable forms.
+ * pluggable content comparers, and combining up to four options through one mapping. Creating,
+ * picking and combining also have awaitable forms for values that arrive through a Task. Absent
+ * values come from casting the shared None.Value to Option<T>, and present values rely on the
+ * implicit conversion from T. Compare and Equals read contents only after checking IsSome or
+ * IsNone, and the array Coalesce and CoalesceAsync overloads forward to their IEnumerable forms.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Utilities.Collections;
 
 namespace Utilities.Optional
@@ -21,6 +23,14 @@
          => (value == null) ?
             (Option<T>) None.Value :
             value;
+
+      /// <summary>
+      /// Awaits a possibly-null result and wraps it by the same rule, so a lookup that yields null
+      /// when nothing is found becomes None. A failed or cancelled task surfaces when the returned
+      /// task is awaited and never turns into None.
+      /// </summary>
+      public static async Task<Option<T>> CreateAsync<T>(Task<T> task)
+         => Create(await task.ConfigureAwait(false));
 
       /// <summary>
       /// Unwraps a Nullable: no value gives None, otherwise Some of the underlying value, so the
@@ -32,10 +42,21 @@
             (Option<T>) None.Value :
             value.Value;
 
+      /// <summary>
+      /// Awaits a Nullable and unwraps it, so a Task&lt;int?&gt; leads to Option&lt;int&gt; rather
+      /// than Option&lt;int?&gt;.
+      /// </summary>
+      public static async Task<Option<T>> CreateAsync<T>(Task<T?> task)
+         where T : struct
+         => Create(await task.ConfigureAwait(false));
+
       public static Option<T> Coalesce<T>(params Func<Option<T>>[] getters)
          => (getters is null) ?
             (Option<T>) None.Value :
             Coalesce(getters as IEnumerable<Func<Option<T>>>);
+
+      public static Task<Option<T>> CoalesceAsync<T>(params Func<Task<Option<T>>>[] getters)
+         => CoalesceAsync(getters as IEnumerable<Func<Task<Option<T>>>>);
 
       /// <summary>
       /// Getters run lazily in order and stop at the first Some, so later getters are never
@@ -56,11 +77,34 @@
          return (Option<T>) None.Value;
       }
 
+      /// <summary>
+      /// Awaits each getter before invoking the next and stops at the first Some, so later sources
+      /// are never started; null or empty input gives None. A getter that fails ends the search
+      /// with its exception. Getters run in the caller's context, hence the plain await.
+      /// </summary>
+      public static async Task<Option<T>> CoalesceAsync<T>(IEnumerable<Func<Task<Option<T>>>> getters)
+      {
+         if (getters is null)
+            return (Option<T>) None.Value;
+
+         foreach (var getter in getters)
+         {
+            var option = await getter();
+            if (option.IsSome)
+               return option;
+         }
+
+         return (Option<T>) None.Value;
+      }
+
       public static Option<T> Coalesce<T>(params Option<T>[] items)
          => (items is null) ?
             (Option<T>) None.Value :
             Coalesce(items as IEnumerable<Option<T>>);
 
+      public static Task<Option<T>> CoalesceAsync<T>(params Task<Option<T>>[] tasks)
+         => CoalesceAsync(tasks as IEnumerable<Task<Option<T>>>);
+
       /// <summary>
       /// Same first-Some rule over options that are already built, giving None when nothing matches
       /// or the sequence is empty.
@@ -73,6 +117,26 @@
          return items.FirstOrDefault(
             item => item.IsSome,
             () => (Option<T>) None.Value);
+      }
+
+      /// <summary>
+      /// First-Some rule over tasks that are already started. The position in the sequence decides,
+      /// not the order of completion. Tasks after the first Some are neither awaited nor cancelled;
+      /// use the getter form when they should not start at all.
+      /// </summary>
+      public static async Task<Option<T>> CoalesceAsync<T>(IEnumerable<Task<Option<T>>> tasks)
+      {
+         if (tasks is null)
+            return (Option<T>) None.Value;
+
+         foreach (var task in tasks)
+         {
+            var option = await task;
+            if (option.IsSome)
+               return option;
+         }
+
+         return (Option<T>) None.Value;
       }
 
       /// <summary>
@@ -228,6 +292,24 @@
             v1 => option2.Map(
                v2 => mapping(v1, v2)
             ));
+
+      /// <summary>
+      /// Awaits the getters one after another and stops at the first None, so a getter is invoked
+      /// only when every earlier one gave Some, and mapping runs only when all of them did. To let
+      /// the sources overlap, start the tasks first and pass getters that return them.
+      /// </summary>
+      public static async Task<Option<TDest>> CombineAsync<T1, T2, TDest>(
+         Func<Task<Option<T1>>> getter1, Func<Task<Option<T2>>> getter2,
+         Func<T1, T2, TDest> mapping)
+      {
+         var option1 = await getter1();
+         if (option1.IsNone)
+            return (Option<TDest>) None.Value;
+
+         var option2 = await getter2();
+
+         return Combine(option1, option2, mapping);
+      }
 
       public static Option<TDest> Combine<T1, T2, T3, TDest>(
          Option<T1> option1, Option<T2> option2, Option<T3> option3,
@@ -239,7 +321,28 @@
             )));
 
       /// <summary>
-      /// Same nesting, with one more level for each extra option.
+      /// Awaits three getters in order; a None from any of them keeps the later ones from starting.
+      /// </summary>
+      public static async Task<Option<TDest>> CombineAsync<T1, T2, T3, TDest>(
+         Func<Task<Option<T1>>> getter1, Func<Task<Option<T2>>> getter2,
+         Func<Task<Option<T3>>> getter3,
+         Func<T1, T2, T3, TDest> mapping)
+      {
+         var option1 = await getter1();
+         if (option1.IsNone)
+            return (Option<TDest>) None.Value;
+
+         var option2 = await getter2();
+         if (option2.IsNone)
+            return (Option<TDest>) None.Value;
+
+         var option3 = await getter3();
+
+         return Combine(option1, option2, option3, mapping);
+      }
+
+      /// <summary>
+      /// Same nesting as the three-option Combine, with one more level for the extra option.
       /// </summary>
       public static Option<TDest> Combine<T1, T2, T3, T4, TDest>(
          Option<T1> option1, Option<T2> option2, Option<T3> option3, Option<T4> option4,
@@ -250,5 +353,30 @@
                      v3 => option4.Map(
                         v4 => mapping(v1, v2, v3, v4)
             ))));
+
+      /// <summary>
+      /// Awaits four getters in order; a None from any of them keeps the later ones from starting.
+      /// </summary>
+      public static async Task<Option<TDest>> CombineAsync<T1, T2, T3, T4, TDest>(
+         Func<Task<Option<T1>>> getter1, Func<Task<Option<T2>>> getter2,
+         Func<Task<Option<T3>>> getter3, Func<Task<Option<T4>>> getter4,
+         Func<T1, T2, T3, T4, TDest> mapping)
+      {
+         var option1 = await getter1();
+         if (option1.IsNone)
+            return (Option<TDest>) None.Value;
+
+         var option2 = await getter2();
+         if (option2.IsNone)
+            return (Option<TDest>) None.Value;
+
+         var option3 = await getter3();
+         if (option3.IsNone)
+            return (Option<TDest>) None.Value;
+
+         var option4 = await getter4();
+
+         return Combine(option1, option2, option3, option4, mapping);
+      }
    }
 }
